The character skin panel fails badly when something in it is wrong. One skin that cannot be displayed throws out of opening the panel and loses every skin after it. A template without its cell component throws without naming the cause. Selecting a cell that has no skin breaks midway, and destroying a panel that was never opened throws before base cleanup runs.

Each problem should be logged with enough detail to find it. A bad skin should be left out, and deselected if it was chosen. An unusable template should give an empty list that is not rebuilt on enable. A skinless cell should leave the selection alone, and cleanup should always finish.

The heart of this panel is SetList, and at present it assumes that every step works. For each skin it makes a clone, scales and activates it, fetches the UICharacterContentSkinItem and calls SetItem. Nothing stands between one skin and the next, so whatever goes wrong in a single cell ends the whole loop and travels up through OnOpen to the character screen that opened the panel.

Take a list of three skins where the second has Code "A2" and its SetItem throws. Today the first cell is complete, the second clone is already active in the grid but half filled, the third is never made, and grid.Reposition never runs. In OnOpen the assignment of true to isAutoRefresh is not reached either. The player sees a broken grid because of one entry, and the exception carries no hint of which skin it was.

With the new lines the same input gives two cells. The failure at index 1 is logged as "UICharacterContentSkin: skin 1 (Code 'A2') cannot be shown and is left out of the list", followed by the exception itself so the stack trace survives. The loop goes on to the third skin, Reposition runs, and SetList returns true, so later enables rebuild the list and the bad skin gets another try.

I catch System.Exception around SetItem only, not around the whole loop. A wider catch would still lose the later skins, and it would mix cloning trouble with trouble in one skin's data. A narrower exception type would be guesswork, since what SetItem can throw depends on the icon and data lookups it probably does. Catching broadly is acceptable here because nothing is swallowed: both the context and the original exception reach the console. A null entry in the list takes the same route if SetItem cannot cope with it, and the message then prints null in place of the Code.

A cell that fails has to leave the grid properly. Destroy in Unity takes effect only at the end of the frame, so a cell that is merely destroyed would still be a child when Reposition runs and could leave a gap. The new RemoveCell therefore deactivates the cell and detaches it before destroying it. I deactivate first so that no live widget sits outside the panel hierarchy for the rest of the frame.

There is a subtler case. Cells can select themselves while they are being set up, because the item class calls SOnSelectedItem, so a cell might become the selection and then throw. Destroying it would leave skinItem pointing at a dead object and the father holding a skin that is not in the list. RemoveCell checks for that and goes through OnSelectedItem with null, which already updates the markers and informs the father. If the father's own handler is what throws on that call, the exception still escapes, and I think that is right: that is no longer a problem with one skin.

The template is a different sort of fault. If mode is unset or has no UICharacterContentSkinItem, no skin can ever be shown, and reporting it once per skin would only be noise. Today a missing component surfaces as a bare null reference on the SetItem call, after a useless clone has been put in the grid. The new check runs before any cloning, names the template object, or says "not set", and returns false. I keep it after Global.DestroyChild so that the old cells are still cleared first, as they are now, and another character's skins do not linger.

That result is why SetList now returns a bool. Both callers assign it to isAutoRefresh, so a panel whose template is unusable does not repeat the same error on every enable. An alternative is to leave the method void and clear the flag inside it, but OnOpen sets the flag straight after the call and would overwrite it. Returning the outcome keeps the decision where the flag is already managed.

In OnSelectedItem the trouble is order. The method stores the new cell first, then calls OnSetOpreat, then passes skinItem.skin to the father. OnSetOpreat reads the skin to decide on the markers, so a cell without a skin throws after it has already become the selection, and the father never hears of it. I check before the assignment, log the cell's object name and return, so the previous selection, the markers and the father stay in agreement. Passing null, which means deselect, is untouched because the check applies only to a real cell.

In fcOnDestroy, father.SetManBody is called unconditionally and base.fcOnDestroy comes after it. A panel that was active but never opened has father equal to null, so today the call throws and the base cleanup is skipped. Under the new lines that case skips SetManBody and goes straight to the base call. A finally block also covers the case where SetManBody itself throws: the exception still surfaces, but the base cleanup has run.

I use object.ReferenceEquals for that check on purpose. Unity's own comparison also treats an already destroyed object as null, and when a whole screen is torn down the father may be gone before this panel is. Today SetManBody is still called then, and it may well reset something that outlives the screen, so I do not want to drop the call silently. Only the father that was never assigned is skipped. The unconditional reset of instance just above is a separate question, and I leave it as it is.

Tests should pin down the three-skin case with a failing middle entry: two cells remain, opening does not throw, and a later enable rebuilds. A template without the component should give an empty grid, one error on opening and none on the next enable. Selecting a skinless cell should keep the earlier selection, and a failing cell that had selected itself should end with the father receiving null. Lastly, destroying an unopened panel should not throw. The normal path and the placeholder for an empty list should give the same cells as before.

@@ -61,8 +61,7 @@
             {
                 return;
             }
-            SetList(item.Skins);
-            isAutoRefresh = true;
+            isAutoRefresh = SetList(item.Skins);
         }
 
         public void OnClose()
@@ -75,7 +74,8 @@
         /// <summary>
         /// Ignores a repeat of the current selection and a null when nothing is selected; otherwise
         /// stores the new selection (null deselects), updates the markers and passes its skin, or
-        /// null, to the father.
+        /// null, to the father. A cell that carries no skin is reported and leaves the current
+        /// selection as it is.
         /// </summary>
         public void OnSelectedItem(UICharacterContentSkinItem _skin)
         {
@@ -85,6 +85,16 @@
             }
             else if (skinItem == null && _skin == null)
             {
+                return;
+            }
+
+            // Checked before storing: OnSetOpreat reads the skin, so failing there would leave the
+            // broken cell selected without the father knowing.
+            if (_skin != null && _skin.skin == null)
+            {
+                Debug.LogError(string.Format(
+                    "UICharacterContentSkin: cell '{0}' has no skin and cannot be selected",
+                    _skin.name), this);
                 return;
             }
 
@@ -121,7 +131,7 @@
             // again through SOnSelectedItem, since fcOnDisable cleared the previous selection.
             if (isAutoRefresh)
             {
-                SetList(item.Skins);
+                isAutoRefresh = SetList(item.Skins);
                 OnSetOpreat();
             }
         }
@@ -135,8 +145,19 @@
         protected override void fcOnDestroy()
         {
             instance = null;
-            father.SetManBody();
-            base.fcOnDestroy();
+            try
+            {
+                // Only OnOpen sets father, so a panel that was never opened has none. The plain
+                // reference check still calls a father that Unity has already destroyed.
+                if (!object.ReferenceEquals(father, null))
+                {
+                    father.SetManBody();
+                }
+            }
+            finally
+            {
+                base.fcOnDestroy();
+            }
         }
         #endregion
 
@@ -144,11 +165,20 @@
         /// <summary>
         /// Destroys the old cells, clones the template once per skin under the grid and repositions
         /// it. A null or empty list is replaced by one placeholder skin with an empty Code, which
-        /// the cell shows under an unknown-name label and refuses to select.
-        /// </summary>
-        void SetList(List<MomoPlayerCharacterSkin> _skins)
+        /// the cell shows under an unknown-name label and refuses to select. A skin whose cell
+        /// fails is reported and left out. Returns false, with no cells made, when the template
+        /// cannot produce any.
+        /// </summary>
+        bool SetList(List<MomoPlayerCharacterSkin> _skins)
         {
             Global.DestroyChild(grid.transform);
+            if (mode == null || mode.GetComponent<UICharacterContentSkinItem>() == null)
+            {
+                Debug.LogError(string.Format(
+                    "UICharacterContentSkin: mode ({0}) must be an object with a UICharacterContentSkinItem, no skins can be shown",
+                    mode != null ? mode.name : "not set"), this);
+                return false;
+            }
             if (_skins == null || _skins.Count == 0)
             {
                 _skins = new List<MomoPlayerCharacterSkin>();
@@ -164,9 +194,38 @@
                 g.transform.localScale = Vector3.one;
                 g.SetActive(true);
                 UICharacterContentSkinItem _skinItem = g.GetComponent<UICharacterContentSkinItem>();
-                _skinItem.SetItem(_skins[i]);
+                try
+                {
+                    _skinItem.SetItem(_skins[i]);
+                }
+                catch (System.Exception _e)
+                {
+                    Debug.LogError(string.Format(
+                        "UICharacterContentSkin: skin {0} (Code '{1}') cannot be shown and is left out of the list",
+                        i, _skins[i] != null ? _skins[i].Code : "null"), this);
+                    Debug.LogException(_e, this);
+                    RemoveCell(_skinItem);
+                }
             }
             grid.Reposition();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a failed cell out of the grid, deselecting it first if it had already selected
+        /// itself.
+        /// </summary>
+        void RemoveCell(UICharacterContentSkinItem _cell)
+        {
+            if (skinItem != null && skinItem.Equals(_cell))
+            {
+                OnSelectedItem(null);
+            }
+            // Destroy waits for the end of the frame, so the cell is detached now to leave no gap
+            // when the grid is repositioned.
+            _cell.gameObject.SetActive(false);
+            _cell.transform.parent = null;
+            Destroy(_cell.gameObject);
         }
         #endregion
     }
